Changing the suffix of a NumericUpDownEx while it shows a number leaves the old suffix on screen. The displayed text then no longer matches the control's own suffix, so the number in it cannot be separated from its unit. A number on display should carry the new suffix as soon as it is assigned, with the typed digits and selection kept. Half-typed entries should gain no suffix, and reassigning the same suffix should do nothing.

The Suffix setter raises _IsSettingText, stores the field and lowers the flag again. The flag exists to guard a write to the text, yet no such write happens between the two assignments. The display therefore keeps whatever suffix it had, while _StripSuffix looks only for the current one. With "5 px" on display and the suffix changed from " px" to " cm", the text stays "5 px" and _StripSuffix returns it whole, because it does not end in " cm". "5 px" is not a decimal, so the control probably refuses further typing in the number until something else rewrites the text.

The swap has to happen in the setter, since that is the only moment when both the old and the new suffix are known. I take the old one off the displayed text, store the new one, and write the number back with it, so the same example gives "5 cm". _StripSuffix needs to work with a suffix other than the current one, so I give it an overload that takes the suffix and let the existing form pass Suffix to it. Teaching the parser to tolerate a stale suffix would leave the wrong unit on screen.

I could rebuild the text from the last accepted value instead, but that would reformat or discard what the user is typing. Working from the displayed text keeps "2.50" as "2.50". It also lets me treat a partial entry properly: the new suffix is appended only if the number part parses, so an empty box stays empty and a lone "-" stays "-". Going from no suffix to " px" turns "0" into "0 px" at once, which is a visible difference for a form that sets the suffix after the number is already shown. Assigning null takes the suffix off, because Suffix reads null as empty. If the suffix does not really change, the setter returns before touching the text.

_LastGood also matters, as it is the text restored when an edit is rejected. If it kept "5 px", a later rejection could bring the old unit back, so it takes the new text, and its summary has to mention that. The selection is saved and put back around the write. When the whole text was selected it has to stay wholly selected: going from "5 px" to "5 percent" with a selection of four characters would otherwise cover only "5 pe", and the next keystroke would leave a fragment of the suffix behind. The flag is restored to its previous value and not simply cleared, in case the setter runs inside another guarded write.

A test should pin down "5 px" becoming "5 cm", "5" gaining a first suffix, null giving plain "5", and both partial entries staying bare. It should also check that a full selection remains full after a longer suffix, and that reassigning the same suffix leaves text and caret alone.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Text to restore when an edit is rejected, captured on each key press and after each
-        /// accepted change.
+        /// accepted change or change of suffix.
         /// </summary>
         string _LastGood;
         TextBox _NumericUpDownTextBox;
@@ -94,9 +94,29 @@
             // suffix was set.
             get { return (_Suffix == null) ? string.Empty : _Suffix; }
             set { 
-                _IsSettingText = true;
+                string oldSuffix = Suffix;
                 _Suffix = value;
-                _IsSettingText = false;
+                if (Suffix == oldSuffix) return;
+
+                // Swaps the suffix on the displayed text, keeping the number as it was typed. A
+                // partial entry such as a lone negative sign gets no suffix.
+                string oldText = this.Text;
+                string newText = _StripSuffix(oldText, oldSuffix);
+                decimal number;
+                if (decimal.TryParse(newText, out number)) newText += Suffix;
+
+                bool isSettingText = _IsSettingText;
+                _IsSettingText = true;
+                _SelectionStart = NumericUpDownTextBox.SelectionStart;
+                _SelectionLength = NumericUpDownTextBox.SelectionLength;
+                // A fully selected text stays fully selected when its length changes.
+                if (_SelectionLength == oldText.Length) _SelectionLength = newText.Length;
+                base.Text = newText;
+                NumericUpDownTextBox.SelectionStart = _SelectionStart;
+                NumericUpDownTextBox.SelectionLength = _SelectionLength;
+                // The snapshot must not bring the old suffix back.
+                _LastGood = newText;
+                _IsSettingText = isSettingText;
             }
         }
         public override string Text
@@ -166,7 +186,15 @@
         /// </summary>
         string _StripSuffix(string value)
         {
-            if (value.EndsWith(Suffix)) value = value.Substring(0, value.Length - Suffix.Length);
+            return _StripSuffix(value, Suffix);
+        }
+
+        /// <summary>
+        /// Same as above for a given suffix, which need not be the current one.
+        /// </summary>
+        string _StripSuffix(string value, string suffix)
+        {
+            if (value.EndsWith(suffix)) value = value.Substring(0, value.Length - suffix.Length);
 
             return value;
         }
